The "Add CalmeRel Connection" dialog does not adapt to larger fonts or higher DPI. It opts into font-based auto-scaling, but it never states the font metrics its pixel values were designed for. As a result, WinForms applies no scaling at all. On a DPI-aware display with a bigger default font, the URL box keeps its fixed pixel minimum width and the dialog looks cramped, even though a comment promises it scales. The dialog should scale its hand-picked sizes in proportion to the font, and look exactly as it does today at 96 DPI.

The form sets `AutoScaleMode` to `AutoScaleMode.Font`, turns on `AutoSize`, and gives the URL box a `MinimumSize` of 340 pixels wide, with a comment saying this keeps a comfortable width on DPI-scaled displays. That comment describes something the code never sets up. Font-mode scaling in WinForms works by comparison. At run time the container computes its current font's average character cell (`CurrentAutoScaleDimensions`) and divides it by `AutoScaleDimensions`, the cell the layout was designed against. The result is the factor applied to child bounds, margins, paddings and minimum sizes.

Nothing assigns `AutoScaleDimensions` anywhere in this form, so it stays `SizeF.Empty`. In that case the container treats the scale factor as 1 in both directions, and the form is never rescaled. Choosing `AutoScaleMode.Font` therefore changes nothing. Every number in this method is a raw device pixel no matter what font or DPI the process runs under.

In practice, 96 DPI with the stock 8.25 pt default font looks fine, because that is what the numbers were picked for. In a DPI-aware process on a 150% display, the label and text box font grows but the 340 pixel floor on `textBoxUrl` does not. The same goes for the 16 pixel gap below it from its `Margin`. The form shrinks to fit the auto-sized table, so the dialog ends up proportionally narrower and tighter than intended. It is not broken, but it clearly contradicts the comment and the intent behind choosing `AutoScaleMode.Font`.

The fix is to declare the baseline the pixel values were authored against. The default WinForms font at 96 DPI has an average character cell of 6 by 13, which is the pair the Visual Studio designer normally emits for such forms. With `AutoScaleDimensions` set to 6F by 13F, the factor at 96 DPI with the default font is exactly 1. Today's appearance there does not move by a single pixel, and larger fonts or DPI settings get a proportional factor.

Order matters. The designer convention, and what I believe the framework needs, is to assign `AutoScaleDimensions` before `AutoScaleMode`. Changing the mode resets cached scaling state, and the stored dimensions may be cleared along with it. So I put the new assignment directly above the existing `AutoScaleMode` line in the form section, not after it.

I considered the other fix the code seems to invite: dropping the pixel minimums and sizing the text box from its font, for example as a number of characters. That would mean reshaping the layout of a dialog whose sizing otherwise already works through `AutoSize`, `GrowAndShrink` and the auto-sized table rows. Switching to `AutoScaleMode.Dpi` is also tempting, but it would ignore users who enlarge the font without changing DPI, and it still needs a baseline. Declaring the missing baseline is the smallest change that makes the existing mode do what it was chosen for.

Examples with concrete values. At 96 DPI with the default font, the current cell is 6 by 13, so the factor is 1 by 1. The text box minimum stays 340 by 0 and its bottom margin stays 16, exactly as now. In a DPI-aware process at 144 DPI, the default font's cell is roughly 9 by 20. Today the factor is still 1 because the baseline is empty, so the minimum stays 340 pixels. After the fix the width factor is 9 / 6 = 1.5, and the minimum becomes 510 pixels. The vertical factor is about 20 / 13, so the 16 pixel margin grows to roughly 24 or 25. The other fixed sizes in the form scale the same way, probably including the form's own minimum and client size.

Edge cases. A process that is not DPI-aware still sees the 96 DPI font metrics, so nothing changes for it; the operating system does its bitmap stretching as before. If the application ever changes its default font, the form now follows it, which is the point of font-mode scaling. Scaling happens once when the form loads. The auto-size logic then recomputes the form size from the scaled children, so `AutoSize` and `GrowAndShrink` should not conflict with it. The text box keeps its name, `textBoxUrl`, and the control tree is untouched. Anything that finds it by name, as the connection tests do to read the prefilled server URL, keeps working, and the constructor call with a default URL from the helper is unaffected.

I also rewrite the text box comment so it states what is actually true: the 340 pixel minimum is expressed at the 96 DPI, 6 by 13 baseline and scales with the form. A short comment next to the new assignment explains why it must stay ahead of `AutoScaleMode`, so nobody reorders it later. No other setting changes. Captions, tab order, accept and cancel buttons, and border style stay as they are.

A test should pin down that a freshly constructed form reports `AutoScaleDimensions` of 6 by 13 and `AutoScaleMode.Font`. Where the test machine runs at 96 DPI with the default font, the text box `MinimumSize` width should read 340 after the form is shown, which guards against accidental double scaling. A check that the form's `AutoScaleFactor` equals the ratio of current to declared dimensions would catch the baseline being dropped again.

@@ -52,7 +52,8 @@
             this.labelUrl.TabIndex = 0;
             this.labelUrl.Text = "Enter Server URL:";
 
-            // textBoxUrl - stretches horizontally, but keeps a comfortable minimum width on DPI-scaled displays
+            // textBoxUrl - stretches horizontally; the 340 px minimum is expressed at the 96 DPI / 6x13 font
+            // baseline declared by AutoScaleDimensions below and is scaled with the form on larger fonts or DPI
             this.textBoxUrl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxUrl.Margin = new Padding(0, 0, 0, 16);
             this.textBoxUrl.MinimumSize = new System.Drawing.Size(340, 0);
@@ -93,6 +94,10 @@
 
             // ServerUrlForm
             this.AcceptButton = this.buttonNext;
+            // The pixel sizes in this form were laid out for the default 8.25pt font at 96 DPI (6x13 average
+            // character cell). AutoScaleDimensions has to be assigned before AutoScaleMode; without a baseline
+            // the scale factor is always 1 and none of the fixed sizes, margins or paddings are ever rescaled.
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
